A data source answers each question about what it can do in its own way: some through yes-or-no properties, others through lists of analytic behavior types and analytic capabilities. Code that wants, say, only the PTZ cameras that can also count line crossings and reset the counter has to combine these by hand for every source, and gets no account of what is lacking. We want one vocabulary for pixel search, PTZ and the analytic abilities, so a caller can ask for all that a source offers, whether it meets a combination, and which parts are missing. Existing members must keep working as they do.

The header comment sums up the present design well. The class wraps a native pointer, and capabilities, analytic behavior types, PTZ support and the rest are read through separate getters, each of which calls its helper on every access and keeps no copy. That is a fine way to expose single facts. It is a poor way to answer a question made of several facts, which is what somebody choosing a data source usually has.

The cause is that the answers come in different shapes. Pixel search and PTZ support are booleans. The analytic side is two lists over two different enums, and AnalyticCapability holds only ObjectLineCounterEvents and ObjectLineCounterReset next to Unknown. The line counter itself is a behavior type, while its events and its reset are capabilities. A caller has to know that split and query both lists to learn whether a counter is fully usable.

This matters because data sources arrive in bulk. The system hands out a whole list of them from a filtered query, and a situation does the same for its linked sources. Picking the suitable ones means writing the same chain of property reads and list searches in each place that filters, and a forgotten link in that chain gives a wrong selection rather than a compile error.

I want a single flags enum, SourceFeatures, to carry the vocabulary. Flags suit this because the question is naturally a set: what is required, what is present, and what is left when one is taken from the other. The members are PixelSearch 1, Ptz 2, ObjectLineCounter 4, ObjectInZone 8, ObjectWrongWay 16, ObjectLineCounterEvents 32 and ObjectLineCounterReset 64. The analytic names repeat the names in the existing enums, so nobody has to learn a second set of terms.

The obvious alternative is a pair of small methods, one that takes a behavior type and one that takes a capability. That would shorten each search but leave the caller with two methods and two booleans to join, and it still could not say which part is lacking. Turning the existing enums into flags is worse, because their implicit values would have to change, and anything that relies on those numbers would quietly read something else. A new type beside them leaves them alone.

Three members sit on top of the enum. SupportedFeatures gives everything the source offers. Supports takes a combination and says whether all of it is there. GetMissingFeatures takes the same combination and returns the part that is not there. Supports is defined as an empty result from GetMissingFeatures, so the two can never disagree about the same set of answers.

All of them go through one private method, _CollectFeatures, which is told which flags are wanted. Since every getter calls its helper on each access, and such a helper probably ends in a native call, I do not want a question about PTZ to fetch the analytic lists as well. So each getter is read only when a flag that it can answer is wanted, and each list is read once however many of its flags are asked for. Nothing is kept between calls, which matches how the getters already behave.

Take a source that has PTZ but no pixel search, whose behavior types are ObjectLineCounter and ObjectInZone, and whose only capability is ObjectLineCounterEvents. Today a caller reads the PTZ property and gets true, then searches the capability list for ObjectLineCounterReset and gets false, and joins the two itself. With the new members, SupportedFeatures is Ptz, ObjectLineCounter, ObjectInZone and ObjectLineCounterEvents together, which is 2 + 4 + 8 + 32, or 46.

On the same source, asking Supports for Ptz combined with ObjectLineCounterReset, which is 66, gives false, and GetMissingFeatures gives ObjectLineCounterReset, 64. The behavior list is not touched, because neither flag depends on it. Asking for Ptz with ObjectLineCounter, which is 6, gives true and nothing missing. That time the capability list is the one left unread.

The edges follow from the set arithmetic. SourceFeatures.None requires nothing, so Supports gives true without reading any getter. A bit with no defined meaning, such as 128, is never collected, so it comes back as missing and Supports gives false. That is the safe direction for a flag the class does not understand. A list may also hold more than was asked for, so the collected value is masked with the wanted flags before it is returned. SupportedFeatures can therefore simply ask with every bit set: the unknown bits are never collected and so never show up in the result.

Unknown deserves a decision of its own. In the existing enums it is the zero value, and a list could in principle contain it. It says nothing that a caller could rely on, so it gets no flag and is ignored. The new enum uses None for zero, since an empty set is a definite answer and not a missing one. The comment above Types claims that every enum here reads as Unknown when unset, which stops being true, so that comment has to name the exception. The header comment also needs to mention the combined view.

I am leaving a few things out on purpose. The RTSP endpoint is an address rather than an ability, and what its helper returns when there is none would have to be checked before a flag could rest on it. Focus, Iris, PanTilt and Zoom have an enum with the values 1 to 4, but the PTZ answer I build on is a single boolean and does not tell them apart, so one Ptz flag is the honest level of detail. _CollectFeatures also does not stop at the first missing feature, because GetMissingFeatures needs the complete remainder.

For existing callers nothing moves. The new members only read properties that are already there, RtspEndpoint and both Dispose methods keep their bodies, and no existing enum gains, loses or renumbers a member. The only visible difference is a larger public surface: one nested enum, one property and two methods. The names still have to be checked against the rest of this partial class, though a clash seems unlikely.

A test should pin down the numeric values of the flags, since callers may store them, and the example above: 46 for everything, 64 missing out of 66, and nothing missing out of 6. It should also cover None giving true, bit 128 being reported as missing, and an Unknown entry in either list adding nothing. If the helpers can be counted through a fake source, it is worth asserting that a question about Ptz alone leaves both analytic lists unread, because that economy is easy to lose in a later simplification.

@@ -2,7 +2,9 @@
  * Wraps a native data source pointer. Its capabilities, analytic behavior types, data interfaces,
  * host device, PTZ support, PTZ controller and RTSP endpoint are read through getters. Each getter
  * calls its helper on every access and keeps no copy, so two reads can return different objects or
- * lists. Disposal calls Dispose(true), which runs Cleanup, and then tells the garbage collector
+ * lists. SupportedFeatures, Supports and GetMissingFeatures combine pixel search, PTZ support and the
+ * analytic lists into one set of flags, and read only the getters that the wanted flags depend on.
+ * Disposal calls Dispose(true), which runs Cleanup, and then tells the garbage collector
  * not to finalize the object.
  */
 using System;
@@ -21,8 +23,9 @@
         }
 
         /// <summary>
-        /// In every enum here Unknown takes the implicit value 0, so an unset field of any of these
-        /// types reads as Unknown. Video is 1 and Metadata is 3.
+        /// In every enum here except SourceFeatures, Unknown takes the implicit value 0, so an unset
+        /// field of any of these types reads as Unknown. An unset SourceFeatures reads as None.
+        /// Video is 1 and Metadata is 3.
         /// </summary>
         public enum Types
         {
@@ -52,6 +55,24 @@
             Unknown,
             ObjectLineCounterEvents,
             ObjectLineCounterReset
+        }
+
+        /// <summary>
+        /// What a data source can do, as flags that can be combined. The analytic flags carry the names
+        /// of the AnalyticBehaviorType and AnalyticCapability members that they stand for. Unknown has
+        /// no flag.
+        /// </summary>
+        [Flags]
+        public enum SourceFeatures
+        {
+            None = 0,
+            PixelSearch = 1,
+            Ptz = 2,
+            ObjectLineCounter = 4,
+            ObjectInZone = 8,
+            ObjectWrongWay = 16,
+            ObjectLineCounterEvents = 32,
+            ObjectLineCounterReset = 64
         }
 
         /// <summary>
@@ -152,10 +173,40 @@
             }
         }
 
-
-
-
-
+        /// <summary>
+        /// Every feature that the data source offers. Each read asks about all of them, so use Supports
+        /// when only a few matter.
+        /// </summary>
+        public SourceFeatures SupportedFeatures
+        {
+            get
+            {
+                return _CollectFeatures(~SourceFeatures.None);
+            }
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Tells whether the data source offers all of the required features. None requires nothing
+        /// and gives true.
+        /// </summary>
+        public bool Supports(SourceFeatures required)
+        {
+            return GetMissingFeatures(required) == SourceFeatures.None;
+        }
+
+        /// <summary>
+        /// Returns those of the required features that the data source does not offer. A flag that
+        /// SourceFeatures does not define always counts as missing.
+        /// </summary>
+        public SourceFeatures GetMissingFeatures(SourceFeatures required)
+        {
+            return required & ~_CollectFeatures(required);
+        }
 
         protected virtual void Dispose(bool disposing)
         {
@@ -168,5 +219,45 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private const SourceFeatures BehaviorFeatures = SourceFeatures.ObjectLineCounter
+            | SourceFeatures.ObjectInZone | SourceFeatures.ObjectWrongWay;
+
+        private const SourceFeatures CapabilityFeatures = SourceFeatures.ObjectLineCounterEvents
+            | SourceFeatures.ObjectLineCounterReset;
+
+        private SourceFeatures _CollectFeatures(SourceFeatures wanted)
+        {
+            var found = SourceFeatures.None;
+
+            if ((wanted & SourceFeatures.PixelSearch) != 0 && CanPixelSearch)
+                found |= SourceFeatures.PixelSearch;
+            if ((wanted & SourceFeatures.Ptz) != 0 && IsPTZ)
+                found |= SourceFeatures.Ptz;
+
+            // Each list is read once, and only when a flag that it can answer is wanted.
+            if ((wanted & BehaviorFeatures) != 0)
+            {
+                var behaviors = AvailableAnalyticBehaviorTypes;
+                if (behaviors.Contains(AnalyticBehaviorType.ObjectLineCounter))
+                    found |= SourceFeatures.ObjectLineCounter;
+                if (behaviors.Contains(AnalyticBehaviorType.ObjectInZone))
+                    found |= SourceFeatures.ObjectInZone;
+                if (behaviors.Contains(AnalyticBehaviorType.ObjectWrongWay))
+                    found |= SourceFeatures.ObjectWrongWay;
+            }
+
+            if ((wanted & CapabilityFeatures) != 0)
+            {
+                var capabilities = AnalyticCapabilities;
+                if (capabilities.Contains(AnalyticCapability.ObjectLineCounterEvents))
+                    found |= SourceFeatures.ObjectLineCounterEvents;
+                if (capabilities.Contains(AnalyticCapability.ObjectLineCounterReset))
+                    found |= SourceFeatures.ObjectLineCounterReset;
+            }
+
+            // The lists can hold more than was asked for.
+            return found & wanted;
+        }
     }
 }
